A form that hosts the document attachment options can leave out the zip checkbox, but it has no way to leave out the PDF compression checkbox at the bottom of the panel. Let a host hide that checkbox from the designer or from code, with the panel closing up so no empty strip remains. It stays shown unless a host asks otherwise, and it must combine with hiding the zip option in either order.

The control already has one switch of this sort. `ShowZipOption` restacks the checkboxes and then sizes the options panel and the control around whatever comes last. That last control is hard-wired: the panel height is always `uxPdfSuperComression.Bottom`. The compression checkbox is a private field, so a host cannot hide it directly. Even if it could, the height rule would still reserve room for it.

I want a second property, `ShowPdfCompressionOption`, that behaves like the first: a backing field starting at true, a setter that acts only on a real change, and visibility plus height handled in one place. Reusing the setter's two height lines as they stand would not work, because they always measure to the compression checkbox. So I move the sizing into a small helper that picks the last shown checkbox, `uxConvertToPDFAnnotations` or `uxPdfSuperComression`, and have both setters call it. The helper reads the field and not the checkbox's `Visible`, since in Windows Forms `Visible` also reports false while a parent is hidden or not yet shown, which is the usual state when designer code assigns properties.

Take an annotation checkbox that ends at 300, 3-pixel margins on both sides of the gap and a compression checkbox 17 pixels high. The compression checkbox then starts at 306 and ends at 323, so the present lines make the panel 323 high. With the panel's top at 50, the control is 373 high. With the new option off, the panel is 300 and the control 350. With it left on, the helper gives 323 and 373 as before. The folder properties control, which sets `ShowZipOption` to false and nothing else, therefore gets the layout it gets today.

Order matters in one case. If a host hides compression first and zip second, the zip setter runs the height calculation again. Were it still measuring to the compression checkbox, the blank strip would come back. Going through the shared helper avoids that. The zip setter still positions the compression checkbox while it is hidden, so showing it again later puts it in the right spot. I add `DefaultValue(true)` so that the designer does not write the property into hosts that never change it.

Hiding touches only visibility, never `Checked`. Loading and saving probably go through that checkbox, in which case a stored compression setting passes through a hidden box unchanged; that is worth confirming, since silently clearing it would be wrong. A test should pin down the default of true with its unchanged height, the smaller height when compression is hidden, the same final height for both orders of hiding the two options, and the original height once the option is shown again. A host that toggles this at run time may also have to move whatever sits below the control, as it would for the zip option.

@@ -74,6 +74,11 @@
         /// </summary>
         private bool showZipOption = true;
         /// <summary>
+        /// Starts true, like showZipOption. The layout reads this field instead of the checkbox's
+        /// Visible property, which is also false while a parent is hidden.
+        /// </summary>
+        private bool showPdfCompressionOption = true;
+        /// <summary>
         /// Load and the watermark dialog replace this object, and the intensity input changes its
         /// Intensity in place. Save hands out this same reference, so later intensity edits reach
         /// the object that was saved or loaded.
@@ -162,10 +167,35 @@
 
                     uxConvertToPDFAnnotations.Top = uxEncryptPDFContainer.Bottom + uxEncryptPDFContainer.Margin.Bottom + uxConvertToPDFAnnotations.Margin.Top;
                     uxPdfSuperComression.Top = uxConvertToPDFAnnotations.Bottom + uxConvertToPDFAnnotations.Margin.Bottom + uxPdfSuperComression.Margin.Top;
-                    uxUseDocumentCopyContainer.Height = uxPdfSuperComression.Bottom;
-                    this.Height = uxUseDocumentCopyContainer.Bottom;
-                }
-            }
+                    FitHeightToLastOption();
+                }
+            }
+        }
+
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool ShowPdfCompressionOption
+        {
+            get { return showPdfCompressionOption; }
+            // The compression checkbox is the last option, so nothing has to be restacked. Only the
+            // height changes. The checked state is left alone while the checkbox is hidden.
+            set
+            {
+                if (showPdfCompressionOption != value)
+                {
+                    showPdfCompressionOption = value;
+                    uxPdfSuperComression.Visible = showPdfCompressionOption;
+                    FitHeightToLastOption();
+                }
+            }
+        }
+
+        private void FitHeightToLastOption()
+        {
+            // Ends the options panel, and then this control, at the last checkbox that is shown.
+            CheckBox lastOption = showPdfCompressionOption ? uxPdfSuperComression : uxConvertToPDFAnnotations;
+            uxUseDocumentCopyContainer.Height = lastOption.Bottom;
+            this.Height = uxUseDocumentCopyContainer.Bottom;
         }
 
         /// <summary>
